When a character takes several hits in quick succession, every damage number for it appears at the same spot and rises along the same path. The numbers sit on top of each other and only the last one can be read. This is worst for multi-hit attacks and for loot numbers shown on the same character. Numbers that are live at the same time for one target should appear one above another, and the overlap should clear up as they finish. A single number must look and behave exactly as it does today.

Today a floating number records two things in Initialize. The first is `_anchor`, the target's position projected onto the UI plane. The second is `_offset`, the gap between where the pool placed the object and that anchor. Each LateUpdate then writes `_anchor + _offset + Vector3.up * (RiseDistance * progress)`. Nothing in that formula depends on other numbers shown for the same target. The caller creates a damage number for the hit character and initializes it with `hitted.transform`, so the spawn position is probably the same for every hit on that character. Two hits in the same frame therefore give two labels with identical positions and identical alpha on every frame, and the texts overlap until both despawn.

The fix needs shared knowledge of which numbers are running for each target. I want a static dictionary from the target Transform to the list of running instances. Each instance takes a stack slot when it starts and gives it back when it finishes. The slot raises the whole path by `StackSpacing * slot`. The rise and fade stay as they are, so a lone number sits at slot 0 and moves exactly as before.

I also considered computing the slot as the instance's index in the list on every frame. That makes numbers jump down whenever an older one ends, which reads worse than the overlap. So the slot is fixed at start: the lowest index that no running number on that target currently holds. If slot 0 frees up while slots 1 and 2 are still rising, the next hit reuses slot 0 and the others stay where they are.

The spacing default needs care. RiseDistance is 0.2. If StackSpacing were smaller, a number in slot 0 near the end of its rise could reach a freshly spawned slot-1 number and cover it. Suppose slot 0 is at progress 0.5 and spacing is 0.1. Both labels would then sit 0.1 above the anchor. With StackSpacing at 0.2, equal to the rise, a slot-0 number never goes above 0.2 and a slot-1 number never starts below 0.2, so the two paths cannot cross. I make the spacing a public field next to RiseDistance so prefabs can tune the pair together.

An example with three hits on one target in the same frame shows the effect. Today all three are drawn at `_anchor + _offset` and then at the same height up to +0.2. With the new code they start at +0, +0.2 and +0.4 and end at +0.2, +0.4 and +0.6. Suppose the slot-0 number finishes and a fourth hit arrives while the other two are mid-rise. The fourth starts again at +0, while the others carry on from their own slots. With a single hit, slot 0 adds nothing and the position is the same as now.

Releasing the slot has a Unity subtlety. LateUpdate sets `Target = null` before despawning, so the release cannot read Target. The instance keeps its own `_stackKey`. If the character dies, its Transform compares equal to null under Unity's overloaded operator, even though the reference is still stored. A plain `_stackKey == null` check would then skip the release and leave a dead key in the dictionary for good. So the release tests with `ReferenceEquals`. The dictionary lookup still works on a destroyed Transform, because hashing uses the instance id and equality between the same destroyed object holds. The entry is removed once its list is empty, so the dictionary does not grow with every character ever hit.

Pooled objects bring two more cases. An instance can be initialized again while it still holds a slot, for example when the pool hands it back out. So Initialize releases any old slot before taking a new one. An instance can also be despawned by something other than its own LateUpdate, such as a pool reset. It would then never release its slot. Rather than rely on a Unity message in the subclass, whose base class may already handle its own, joining prunes list entries that are null, not running, or inactive in the hierarchy. A stale entry costs at most one slot until the next hit on that target.

FloatingLootInfo derives from this class and shares the static dictionary. Loot and damage numbers on the same character therefore stack with each other too, which is the point. The caller's sequence of Initialize followed by UpdateValue is unchanged, and no public member changes signature. The only new public member is the spacing field, which serialized prefabs pick up with its initializer value.

Initialize also writes the slot position right away. Without that, a pooled object would be drawn for a frame at its raw spawn spot before the first LateUpdate. The header comment describes the motion, so it needs a line about stacking. The new generic collections need a `System.Collections.Generic` using.

A test should spawn two numbers for one target and check that, after one frame, the second is exactly StackSpacing higher than the first. It should let the first run past Duration, spawn a third, and check that the third returns to the first's height. A further case should destroy the target mid-flight, let the numbers finish, and confirm that a new number on a fresh target starts at slot 0.

@@ -1,7 +1,9 @@
 /*
  * Damage number shown where a character was hit: it keeps its spawn offset from the target's place
  * on the UI, rises by RiseDistance and fades out over Duration, then goes back to the UI pool.
+ * Numbers running at the same time for one target are stacked StackSpacing apart so they do not overlap.
  */
+using System.Collections.Generic;
 using com.cyvonex.Client.Pooling;
 using UnityEngine;
 
@@ -10,15 +12,22 @@
     public UILabel ValueLabel;
     public float Duration = 1f;
     public float RiseDistance = 0.2f;
+    public float StackSpacing = 0.2f;
+
+    private static readonly Dictionary<Transform, List<FloatingDamageInfo>> ActiveByTarget =
+        new Dictionary<Transform, List<FloatingDamageInfo>>();
 
     private Vector3 _offset;
     private Vector3 _anchor;
     private float _elapsed;
     private bool _running;
+    private Transform _stackKey;
+    private int _stackSlot;
 
     public override void Initialize(Transform followTarget)
     {
         base.Initialize(followTarget);
+        LeaveStack();
         if (ValueLabel == null)
         {
             ValueLabel = GetComponentInChildren<UILabel>();
@@ -28,6 +37,8 @@
         _running = true;
         _anchor = UIPosition(followTarget, transform.position);
         _offset = transform.position - _anchor;
+        JoinStack(followTarget);
+        transform.position = _anchor + _offset + Vector3.up * (StackSpacing * _stackSlot);
         if (ValueLabel != null)
         {
             ValueLabel.alpha = 1f;
@@ -62,7 +73,7 @@
         float progress = Mathf.Clamp(_elapsed / Duration, 0f, 1f);
 
         _anchor = UIPosition(Target, _anchor);
-        transform.position = _anchor + _offset + Vector3.up * (RiseDistance * progress);
+        transform.position = _anchor + _offset + Vector3.up * (StackSpacing * _stackSlot + RiseDistance * progress);
         if (ValueLabel != null)
         {
             ValueLabel.alpha = 1f - progress;
@@ -72,8 +83,59 @@
         {
             Target = null;
             _running = false;
+            LeaveStack();
             PoolController.Instance.Pools[PoolType.UI].Despawn(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes the lowest stack slot not held by another running number on the same target
+    /// </summary>
+    private void JoinStack(Transform followTarget)
+    {
+        _stackSlot = 0;
+        if (followTarget == null)
+        {
+            return;
+        }
+
+        List<FloatingDamageInfo> active;
+        if (!ActiveByTarget.TryGetValue(followTarget, out active))
+        {
+            active = new List<FloatingDamageInfo>();
+            ActiveByTarget.Add(followTarget, active);
+        }
+
+        active.RemoveAll(other => other == null || !other._running || !other.gameObject.activeInHierarchy);
+        while (active.Exists(other => other._stackSlot == _stackSlot))
+        {
+            _stackSlot++;
+        }
+
+        active.Add(this);
+        _stackKey = followTarget;
+    }
+
+    /// <summary>
+    /// Gives the stack slot back; the key is compared by reference so a destroyed target is still released
+    /// </summary>
+    private void LeaveStack()
+    {
+        if (!ReferenceEquals(_stackKey, null))
+        {
+            List<FloatingDamageInfo> active;
+            if (ActiveByTarget.TryGetValue(_stackKey, out active))
+            {
+                active.Remove(this);
+                if (active.Count == 0)
+                {
+                    ActiveByTarget.Remove(_stackKey);
+                }
+            }
+        }
+
+        _stackKey = null;
+        _stackSlot = 0;
     }
 
     /// <summary>
